The engine screen message with PGN 65296 can only be read. Its values can be set on a fresh or a decoded instance, but nothing turns them back into bytes: Raw is null on a fresh instance and keeps the received array on a decoded one. Code that wants to send or simulate this message has to repeat the byte layout by hand.

Let an instance produce its eight-byte payload from its current values, in the layout that decoding reads. A 16-bit value that does not fit must be refused with a clear error, not truncated. Callers should also be able to read the fixed payload size. Decoding and Raw stay as they are.

The class works in one direction only. Create takes a byte array, keeps it in Raw and fills the properties from fixed positions. The comment in Create gives the key facts: bytes 0xE8 and 0x03 in positions 0 and 1 mean HoursOfOperationEng 1000, the 16-bit fields top out at 65535, and bytes 4 to 7 are copied unchanged. The header adds that the two 16-bit values come first, low byte first, with four single-byte values after them. That is a complete description of the format, but only the reading half of it exists as code.

The need comes from the shape of the type itself. OverspeedBumpTimeEng has a public setter, and the class summary advertises a public default constructor that leaves every field zero and Raw null. So a caller can build or alter a message and then has nowhere to go with it. Raw does not help: it has a private setter and holds whatever array was decoded, so a changed property leaves it behind. Anyone who wants the bytes has to copy the layout into their own code, where it can drift away from Create.

I add an instance method, ToPayload, that allocates a new array and writes the current property values into the positions Create reads. One alternative is to have Raw recomputed whenever a property changes. I reject that because Raw is documented as a reference to the raw data, and callers probably treat it as what was received. Writing into that same array would be worse, since the array belongs to whoever passed it to Create. A separate array keeps the two ideas apart: Raw is what came in, ToPayload is what the instance says now.

The real decision is what to do with a 16-bit value that does not fit. HoursOfOperationEng and WvEffectiveOrificeEng are written as two bytes each, but their values are held in int, so 70000 or -1 can be stored without complaint. Simply masking would send 70000 as 0x70, 0x11, which reads back as 4464, and -1 would go out as 65535. Both look like sound readings on the receiving side. I therefore throw an InvalidOperationException that gives the property name and the value. The exception type fits because the method takes no argument; it is the state of the instance that cannot be encoded. Checking in the setters instead would change what existing callers may assign, so the check belongs at the point of encoding.

Take a fresh instance with HoursOfOperationEng set to 1000 and everything else left alone. Today the only byte array on it is Raw, which is null. With the new method, ToPayload returns E8 03 00 00 00 00 00 00, and the first two bytes match the example in the Create comment. Passing that array to Create gives 1000 again.

Now take an instance decoded from an array that starts with E8 03, and set HoursOfOperationEng to 1001. Today Raw still starts with E8 03, so forwarding it sends the old figure. After the change Raw still does that, while ToPayload starts with E9 03. If the property is set to 70000 instead, ToPayload throws and says that the value is outside the range 0 to 65535. The limits themselves, 0 and 65535, are both accepted, the latter as FF FF.

One edge case deserves a decision. Create refuses arrays shorter than eight bytes by way of IndexOutOfRangeException, but nothing in its comment rules out longer ones. For an instance decoded from a longer array, ToPayload still gives exactly eight bytes, because the extra ones map to no property. Anyone who needs them has Raw. I expose the size as a public constant, PayloadLength, next to PGN, so that a sender can use it for a frame length and the method does not carry a bare 8.

The two 16-bit writes share a small private helper, so the range check and the byte order are stated once. The exception needs a using directive for System. The comments need some care too: the header and the class summary should mention encoding, the text on Raw should say that setting a property does not alter it, and the comment in Create should warn that ToPayload depends on the same positions, since a change to one side alone would break the round trip silently.

A test should pin the round trip with eight distinct byte values, so that any two swapped positions show up; that matters most for the four single bytes, where a swap would otherwise pass unnoticed. It should also cover 0 and 65535 as accepted, -1 and 65536 as refused for both 16-bit properties, and a decoded instance whose Raw stays the same array with the same content after a property is changed and ToPayload is called.

@@ -2,17 +2,26 @@
  * Decodes hours of operation, an effective orifice value, timeout limits and overspeed timings
  * from an eight-byte payload, with no scaling applied to any field. The two 16-bit values come
  * first, low byte first. Four single-byte values follow, and the array is kept in Raw.
+ * ToPayload writes the current values back to a new array in the same layout.
  */
+using System;
+
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
 {
     /// <summary>
     /// A public default constructor also exists, which leaves every field zero and Raw null.
+    /// Set the properties of such an instance and call ToPayload to get the bytes to send.
     /// </summary>
     public class EngScreenMessage_5
     {
         #region Public Constants
 
         public const int PGN = 65296;
+
+        /// <summary>
+        /// Number of bytes in the message payload.
+        /// </summary>
+        public const int PayloadLength = 8;
 
         #endregion
 
@@ -43,7 +52,8 @@
         /// </summary>
         public byte OverspeedBumpTimeEng { get; set; }
         /// <summary>
-        /// Gets a reference to the raw data packets.
+        /// Gets a reference to the raw data packets. Setting a property does not change them;
+        /// use ToPayload for the bytes of the current values.
         /// </summary>
         public byte[] Raw { get; private set; }
 
@@ -60,7 +70,8 @@
         {
             // Bytes 0xE8, 0x03 in positions 0 and 1 give HoursOfOperationEng 1000, and the 16-bit
             // fields top out at 65535. Bytes 4 to 7 are copied unchanged. An array shorter than
-            // eight bytes throws IndexOutOfRangeException.
+            // eight bytes throws IndexOutOfRangeException. ToPayload writes the same positions, so
+            // a change to the layout has to be made in both.
             var msg = new EngScreenMessage_5
             {
                 Raw = data,
@@ -75,6 +86,42 @@
             return msg;
         }
 
+        /// <summary>
+        /// Builds the payload for the current property values, in the layout read by Create.
+        /// </summary>
+        /// <returns>New data array of PayloadLength bytes, separate from Raw.</returns>
+        /// <exception cref="InvalidOperationException">A 16-bit field is outside 0 to 65535.</exception>
+        public byte[] ToPayload()
+        {
+            var data = new byte[PayloadLength];
+
+            WriteUInt16(data, 0, HoursOfOperationEng, "HoursOfOperationEng");
+            WriteUInt16(data, 2, WvEffectiveOrificeEng, "WvEffectiveOrificeEng");
+            data[4] = WvTimeoutMaxEng;
+            data[5] = WvTimeoutMinEng;
+            data[6] = OverspeedWarnTimeEng;
+            data[7] = OverspeedBumpTimeEng;
+
+            return data;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Writes the value low byte first, and refuses one that two bytes cannot hold.
+        private static void WriteUInt16(byte[] data, int index, int value, string field)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    field + " is " + value + ", which is outside the range 0 to 65535.");
+            }
+
+            data[index] = (byte)(value & 0xFF);
+            data[index + 1] = (byte)(value >> 8);
+        }
+
         #endregion
     }
 }
